When rows are checked or unchecked, the check-all box is set to the new overall state: checked, unchecked or mixed. The handler that reacts to check-all changes cannot tell that update apart from a user toggle. If it runs on state changes, checking one row out of several makes the box mixed. The handler then turns mixed into unchecked and clears every row. Its own mixed-to-unchecked reset also re-enters it and clears the rows twice. Only real user toggles of the check-all box should reach the rows; computed updates should just show the state.

The class keeps the check-all box in step in two directions. UpdateCheckUncheckAllState computes the tree's overall value with GetIsCheckedValueForTree and assigns it straight to mCheckAllButton.IsChecked. OnCheckUncheckAllStateChanged goes the other way. It first turns a null value into false by writing IsChecked = false, then pushes true or false to every top-level source item through SetAllCheckedTo.

Its name suggests it is probably hooked to the check-all box's checked-state change rather than to a click. If so, every assignment to IsChecked runs it again. Nothing in the class tells a value it computed apart from one the user chose.

Take three unchecked rows where the user activates one. OnSelectionActivated calls SetCheckBoxStates with true for that row, and SetCheckBoxStates ends in UpdateCheckUncheckAllState. GetIsCheckedValueForTree sees true, false, and stops with areAllChecked false and isAnyChecked true, so it returns null. Writing null to the box runs the handler. The handler treats null as "clear", writes false and runs itself once more. That inner run calls SetAllCheckedTo(false), and when control returns, the outer run calls SetAllCheckedTo(false) again. All three rows end up unchecked, so the user's click is undone, and the rows are cleared twice.

With all three rows checked the result is true, and the handler pushes true to every row again. The outcome is the same, but every source item and its displayed cells are rewritten for nothing.

The fix belongs where the class writes to the box. I want one private helper, SetCheckAllButtonValue, that raises a flag, assigns IsChecked and clears the flag in a finally block. It restores the previous flag value rather than forcing false, so a nested call cannot drop the suppression early. The handler returns at once while the flag is up. Both writes go through the helper: the one in UpdateCheckUncheckAllState and the null-to-false reset inside the handler. Once the reset no longer re-enters, the handler decides on the value it has just set, so SetAllCheckedTo runs exactly once.

There are other ways to do this. Detaching and reattaching the event around each write would need the handler to be the class's own subscription, and it probably is wired elsewhere. Moving the recomputation away from SetCheckBoxStates would leave the box stale. Having the handler ignore null would not help: a computed true or false would still be pushed back to the rows. A flag covers every write this class makes, whatever the wiring.

Some things stay as they are. A real user toggle arrives while the flag is down and still pushes its value to every top-level item. A three-state click that lands on null is still read as "clear". If the handler is instead bound to a click, the flag is simply never up when it runs, so nothing changes for that wiring. UpdateCheckUncheckAllState and OnCheckUncheckAllStateChanged keep their names and signatures. The new field is a plain bool next to the readonly fields, and the file header gains a sentence saying that values the class writes itself are not taken as a toggle.

A test should bind the handler to the box's checked-state change on a tree with three top-level rows and activate one row. It should check that the row stays checked, the others stay unchecked and the box shows null. A second case checks all rows one by one and confirms SetAllCheckedTo never runs during those updates. A third sets the box to true as a user would and expects every row checked. Setting it to null should leave every row unchecked and the box false, with the rows written once rather than twice.

@@ -3,7 +3,8 @@
  * check-all box. Activating a node sets every selected node to the opposite of that node's state.
  * Each change is written to the node first; then the cells of the node, its expanded descendants
  * and its ancestors are redrawn, and the check-all box is recomputed from all rows. Toggling the
- * check-all box instead pushes its value to every top-level source item.
+ * check-all box instead pushes its value to every top-level source item. Values that this class
+ * writes to the check-all box itself are shown only and are never treated as a toggle.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -54,8 +55,13 @@
 
         public void OnCheckUncheckAllStateChanged()
         {
+            // A value written by this class is a computed result, not user input, so it must not
+            // be pushed back to the rows.
+            if (mIsUpdatingCheckAllButton)
+                return;
+
             if (mCheckAllButton.IsChecked == null)
-                mCheckAllButton.IsChecked = false;
+                SetCheckAllButtonValue(false);
 
             if (mCheckAllButton.IsChecked == true)
             {
@@ -68,7 +74,21 @@
 
         public void UpdateCheckUncheckAllState()
         {
-            mCheckAllButton.IsChecked = GetIsCheckedValueForTree(mTree);
+            SetCheckAllButtonValue(GetIsCheckedValueForTree(mTree));
+        }
+
+        void SetCheckAllButtonValue(bool? isChecked)
+        {
+            bool wasUpdating = mIsUpdatingCheckAllButton;
+            mIsUpdatingCheckAllButton = true;
+            try
+            {
+                mCheckAllButton.IsChecked = isChecked;
+            }
+            finally
+            {
+                mIsUpdatingCheckAllButton = wasUpdating;
+            }
         }
 
         static void SetAllCheckedTo(TreeDataGrid tree, bool isChecked)
@@ -229,5 +249,6 @@
         readonly TreeDataGrid mTree;
         readonly CheckBox mCheckAllButton;
         readonly Func<IPlasticTreeNode, IPlasticTreeNode> mFindMetaPairFunc;
+        bool mIsUpdatingCheckAllButton;
     }
 }
